Exploding a group by right-clicking its contour only works when the button is released at exactly the pixel where it was pressed. Any tiny hand tremor between press and release silently cancels the explosion. The release should count as a click when it stays within a small distance of the press. That distance should follow the system drag threshold by default and be adjustable.

Today `GroupNodePresenter_PreviewMouseRightButtonUp` compares `e.GetPosition(this)` with the stored `rightBtnDown` by plain equality. Both are `Point`s of doubles, so the group explodes only when the release lands on the same coordinate as the press. The intent stated in the comment is sound: a click explodes the group and a drag does not. But exact equality treats a one-pixel wobble the same as a real drag. On a high-resolution mouse or a touchpad, a right click often ends slightly off the press point. The user then sees nothing happen and has to try again.

I want a tolerance radius instead of equality. The natural default is the platform's own notion of "this was not a drag yet", which is `SystemParameters.MinimumHorizontalDragDistance`. It lives in `System.Windows`, which the file already imports, so no new using is needed. I considered separate horizontal and vertical checks against the two system parameters. A single value compared with the length of the movement vector is simpler and reads as "moved less than this far". I expose it as a public field next to `rightBtnDown`, in the same public-variables style, so a host can tighten or loosen it.

For edge cases, a tolerance of 0 gives `Length <= 0`. That holds only when the vector is zero, so it restores the current exact-match behaviour. A negative tolerance can never be met, which effectively disables explosion by click. The comparison is inclusive, so a movement exactly equal to the tolerance still counts as a click. The comment above the condition currently says "must equal the exact point" and has to describe the radius instead. The rest of the explosion logic is untouched. A test should pin down three cases: release at the press point explodes, release just inside the radius explodes, and release just outside leaves the group intact.

As an example, assume the tolerance is 4. A press at (10, 10) and release at (12, 10) gives a movement length of 2. Today nothing happens; with the change the group explodes. A press at (10, 10) and release at (20, 10) gives length 10. The group stays intact both today and afterwards.

@@ -134,6 +134,13 @@
     /// Mouse position when right click on the group node
     /// </summary>
     public Point rightBtnDown;
+
+    /// <summary>
+    /// Greatest distance the mouse may move between right button down and up for the release to
+    /// still count as a click that explodes the group. Defaults to the system drag threshold;
+    /// 0 requires the exact press point.
+    /// </summary>
+    public double explodeTolerance = SystemParameters.MinimumHorizontalDragDistance;
     #endregion
     //**************************** PRIVATE *******************************//
 
@@ -158,9 +165,11 @@
     /// <param name="e">mouse up</param>
     private void GroupNodePresenter_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
     {
-      // Explosion runs only for a click, not a drag: the release point must equal the exact point
-      // stored on right button down, so any mouse movement in between leaves the group intact.
-      if (e.GetPosition(this) == rightBtnDown)
+      // Explosion runs only for a click, not a drag: the release point must lie within
+      // explodeTolerance of the point stored on right button down, so a small jitter still counts
+      // as a click while a larger movement in between leaves the group intact.
+      Vector moved = e.GetPosition(this) - rightBtnDown;
+      if (moved.Length <= explodeTolerance)
       {
         double px, py;
         List<SimpleNode> list = new List<SimpleNode>();
